Boss_5 repeats the same turn-counter logic seven times, once in each animation state. Each copy steps anit[0] toward a facing and picks the mirrored turn sprite 2 while the boss is turning. The copies differ only in which side counts as "right": the player's side in six states, and the sign of encvx in the walk state. Any change to turning speed or to the turn sprite has to be made identically in seven places, and one missed copy would quietly make one state turn differently from the rest. The turning should be defined once and shared by every state, with the visible behaviour unchanged.

Each of the seven cases in the first switch over ena[1] in Boss_5 opens with the same two pieces. First comes a block that updates anit[0]. If it is -1, it snaps to 7 or 0. Otherwise it steps by one toward 7 or toward 0, clamped with Mathf.Min and Mathf.Max. Second comes a three-way anic choice. For anit[0] from 1 to 3 the sprite is 2, plus 100 when facing right. For 4 to 6 the sprite is 2, plus 100 when facing left. Otherwise the state's own sprite logic runs. That last branch is the only part that really differs between states: anic = 1 in state 0, the walk frame anit[1] / 2 + 3 in state 1, an encvy ladder in states 2 and 4, and an ena[2] ladder in states 3, 5 and 6.

The facing test is written two ways. States 0 and 2 to 6 use Mathf.Sign(myMC.GetPos().x - enx) == 1 for right and == -1 for left. State 1 uses encvx >= 0 and encvx < 0. Mathf.Sign returns 1 for zero and for positive values and -1 for negatives, so both forms reduce to one boolean: the player is at or to the right of enx, or encvx is zero or positive. The two tests in each copy are exact complements, so one bool parameter captures them with no loss.

The snap branch also holds a redundant test. Inside if (anit[0] == -1), the check anit[0] < 7 is always true, so the branch is simply "7 if facing right, else 0". The stepping branch does nothing when the counter already sits at the target end. It only moves up when facing right and below 7, and only moves down when facing left and above 0.

I want one method that takes the facing and does both jobs: it moves the counter and reports the turn sprite. I weighed letting it assign anic directly and return a bool, but the call sites would then need an awkward empty branch before their else chains. If the method returns the turn sprite, or -1 when the boss is not turning, each state keeps its existing else-if ladder. The first rung becomes if (turnAnic >= 0) anic = turnAnic;, and the following else if lines stay as written, including the nested level switch in state 4. That keeps the change to the turning logic and leaves the per-state sprite choice alone.

-1 works as the "not turning" signal because every real value is non-negative: the turn sprite is 2 or 102. It also matches the convention the file already uses, where anit[1] and anit[2] are set to -1 to mean unused. The method returns faceRight ? 102 : 2 for counter values 1 to 3 and faceRight ? 2 : 102 for 4 to 6. That is exactly the old "anic = 2, then += 100 under the matching condition".

Ordering needs a check. In the old code anit[0] is updated first, then anit[1] and anit[2] are set, then anic is chosen from the new anit[0]. The helper updates anit[0] and immediately picks the turn sprite from the new value, before anit[1] changes. This is safe because the turn-sprite choice reads only anit[0] and the facing bool, never anit[1]. State 1 advances anit[1] between the two steps, and state 6 advances it conditionally, but neither feeds into the turn sprite. Nothing assigns encvx between the facing test and the sprite test in state 1, so taking the bool once is equivalent to the two separate reads.

Take a worked example in state 3. anit[0] is 3 and the player is 20 px to the right, so Mathf.Sign gives 1. In the present code the counter steps to 4. The second branch applies, anic becomes 2, and the -1 test fails, so anic stays 2. The new method steps the counter to 4, hits the 4-to-6 case with faceRight true, and returns 2. State 3 assigns anic = 2 and skips its ena[2] ladder, as before. The later code sets flipX from anic / 100 % 2, which is false, and then XORs it with the player being to the left, also false. Both versions draw the same unflipped turn frame.

A second example covers state 1 while walking left. anit[0] is -1 and encvx is -2. The old snap branch gives 0. Neither turn range matches, so anic becomes anit[1] / 2 + 3. The new call with faceRight false snaps the counter to 0 and returns -1. The state then falls through to the same walk frame. A third example is state 0 with the player exactly at enx. Mathf.Sign(0) is 1, so both versions treat that as facing right and move the counter up toward 7.

The state 0 comment explains the counter's meaning: 7 right, 0 left, 1 to 6 turning, -1 snapping. I will move that explanation onto the new method, because that is now the only place the counter is interpreted. The remark that every state faces the player except state 1 stays at state 0 as a short comment, since it describes how the call sites choose their argument. State 1 has a comment about walk sprites 3 to 10 that currently sits inside the 4-to-6 turn branch. That placement is already misleading, and it would have no branch to live in once the branch goes, so I will put it above the line that picks the walk frame.

The local holding the result is declared inside each case's own braces. Every case in that switch already opens a block, so one name, turnAnic, can be reused in every state without clashing. The later switch that declares ar and art is a sibling scope and does not collide either. The method goes after Boss_5 inside the same partial class. Its name is prefixed for this boss so it is unlikely to clash with members defined in the class's other parts, but that is still worth confirming when building. Game_EnemyCtrl.cs dispatches to Boss_5 on case 31, and that call is untouched, so no caller sees any difference.

I am deliberately leaving the facing XOR after the switch as it is. It also branches on ena[1] and repeats the player-side and encvx < 0 tests, but it applies facing to the final sprite rather than stepping the counter. Folding it in would mix two jobs. I am also leaving the duplicated attack-choice draw at the ends of states 1 and 3 alone. It is separate logic with its own comment noting the repetition, and this change is about the turn counter only.

The method body does not depend on the element type of anit. The ternary 7 : 0 and the Mathf.Min and Mathf.Max calls work the same way the original statements did, since those are the same expressions already used in the old lines. The return values are plain integers, and anic already receives integers such as 2 and 14 in the present code.

A test should pin down that, for every starting anit[0] from -1 to 7 and both facings, the counter after one frame and the chosen sprite match the old inline logic. Concretely: -1 snaps to 7 or 0 with no turn sprite. 0 facing right goes to 1 with sprite 102. 3 facing right goes to 4 with sprite 2. 7 facing left goes to 6 with sprite 102. 4 facing left goes to 3 with sprite 2. Resting values stay put and return -1: 7 facing right and 0 facing left. A second check per state should confirm that when the helper returns -1, the state's own sprite is chosen exactly as before. That includes sprite 1 in state 0, the walk cycle in states 1 and 6, and the encvy thresholds of state 4 on levels 0 and 1 and on levels 2 and 3.

@@ -44,92 +44,36 @@
             {
                 case 0://握り潰し予備
                     {
-                        // This is the same turn counter as the small walkers: 7 faces right, 0
-                        // faces left, 1 to 6 are turning, and -1 snaps without turning. Every
-                        // state faces the player except state 1, which faces its walking
+                        // Every state faces the player except state 1, which faces its walking
                         // direction.
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         anit[1] = -1;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if(4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else anic = 1;
                     }
                     break;
                 case 1://握り潰し
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (encvx >= 0 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (encvx >= 0 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (encvx < 0 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(encvx >= 0);
                         anit[1] = (anit[1] + 1) % 16;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (encvx >= 0) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            // Outside turn frames, anit[1] 0 to 15 gives walk sprites 3 to 10, two
-                            // frames each.
-                            anic = 2;
-                            if (encvx < 0) anic += 100;//右
-                        }
+                        // Outside turn frames, anit[1] 0 to 15 gives walk sprites 3 to 10, two
+                        // frames each.
+                        if (turnAnic >= 0) anic = turnAnic;
                         else anic = anit[1] / 2 + 3;
                         
                     }
                     break;
                 case 2://振り下ろし予備
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         anit[1] = -1;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else if (encvy == 0) anic = 14;
                         else if (encvy > 1.875f) anic = 17;
                         else if (encvy > 1.375f) anic = 18;
@@ -141,29 +85,11 @@
                     break;
                 case 3://拡散予備
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         anit[1] = -1;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else if (ena[2] > 36) anic = 14;
                         else if (ena[2] > 32) anic = 15;
                         else if (ena[2] > 24) anic = 16;
@@ -173,29 +99,11 @@
                     break;
                 case 4://振り下ろし
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         anit[1] = -1;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else if (encvy == 0) anic = 14;
                         else
                         {
@@ -232,29 +140,11 @@
                     break;
                 case 5://散弾予備
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         anit[1] = -1;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else if (ena[2] > 14) anic = 17;
                         else if (ena[2] > 12) anic = 18;
                         else if (ena[2] > 10) anic = 19;
@@ -265,31 +155,13 @@
                     break;
                 case 6://瓦礫投下
                     {
-                        if (anit[0] == -1)
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = 7;
-                            else anit[0] = 0;
-                        }
-                        else
-                        {
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1 && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
-                            else if (Mathf.Sign(myMC.GetPos().x - enx) == -1 && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
-                        }
+                        int turnAnic = Boss5TurnAnic(Mathf.Sign(myMC.GetPos().x - enx) == 1);
                         // The walk cycle advances only while ena[2] is above 16, through the wait
                         // and the approach. After that the fixed frames 17 to 23 take over.
                         if(ena[2] > 16) anit[1] = (anit[1] + 1) % 16;
                         anit[2] = -1;
 
-                        if (1 <= anit[0] && anit[0] < 4)//1？2？3
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == 1) anic += 100;//左
-                        }
-                        else if (4 <= anit[0] && anit[0] < 7)
-                        {
-                            anic = 2;
-                            if (Mathf.Sign(myMC.GetPos().x - enx) == -1) anic += 100;//右
-                        }
+                        if (turnAnic >= 0) anic = turnAnic;
                         else if (ena[2] > 16) anic = anit[1] / 2 + 3;
                         else if (ena[2] > 14) anic = 17;
                         else if (ena[2] > 12) anic = 18;
@@ -796,4 +668,22 @@
         }
         else DeadBoss();
     }
+
+    /// <summary>
+    /// Steps the turn counter anit[0] one frame toward the given facing. This is the same turn
+    /// counter as the small walkers: 7 faces right, 0 faces left, 1 to 6 are turning, and -1
+    /// snaps without turning. While turning it returns sprite 2, mirrored (102) for 1 to 3 when
+    /// facing right and for 4 to 6 when facing left. Otherwise it returns -1 and the state picks
+    /// its own sprite.
+    /// </summary>
+    int Boss5TurnAnic(bool faceRight)
+    {
+        if (anit[0] == -1) anit[0] = faceRight ? 7 : 0;
+        else if (faceRight && anit[0] < 7) anit[0] = Mathf.Min(anit[0] + 1, 7);
+        else if (!faceRight && anit[0] > 0) anit[0] = Mathf.Max(anit[0] - 1, 0);
+
+        if (1 <= anit[0] && anit[0] < 4) return faceRight ? 102 : 2;//1？2？3
+        if (4 <= anit[0] && anit[0] < 7) return faceRight ? 2 : 102;
+        return -1;
+    }
 }
